The travel claim tests read the screen only once at moments when the app may still be updating. The grand total on the claim form and the first saved expense line are read as soon as the save alert appears. The summary amounts are read as soon as the application number appears. A value that arrives slightly later makes a correct app fail, or lets a check run against old data. These checks should allow the awaited amounts and the saved line time to turn up, and still demand exactly the same values and file contents.

The claim tests press a save button through Save, which is Alert around AppDriver.Click, and so they continue as soon as an alert is recorded. An alert tells me the app has announced the save. It does not tell me that the grand total label or the page's own list of lines has caught up. Three kinds of check after that point treat the alert as if it said both.

The first is the GrandTotalAmount label. After the lodging expense is saved the test reads it once through MobileHostRunner.Invoke and compares it with "Grand Total : 7500.00 ₹". After the ticket is changed to 4200 it reads it once again and compares it with "Grand Total : 7200.00 ₹". Whether the form refreshes the total before or after raising its alert is app code, and I would have to check it there. The test has no business depending on that order.

The second case is a good worked example. Just before the update the label reads "Grand Total : 7500.00 ₹", because the test has already asserted that. Suppose the alert "Travel Mode Expense of 4200.00 is updated" is recorded and the label is redrawn a moment later. Under the present lines the single read gives the 7500.00 text and Assert.Equal fails, although the app ends up correct. With a poll on the label, the 7500.00 text simply isn't a match yet, the wait goes on, and the check passes once the text is "Grand Total : 7200.00 ₹". If the app really added 4200 instead of replacing 4500, the label would never read 7200.00 and the check would still not pass.

The second kind is the reflection read of TravelExpensetemp, which takes lines[0] right away. In the PDF test the only save is the 3800 ticket, so if the list is filled after the alert, it may be empty at that moment. An empty list makes lines[0] throw an out-of-range exception, which says nothing about the attachment the test is meant to verify. Under the new lines an empty or missing list counts as not ready, and the first line is returned once there is one.

The third kind is the summary page. The test waits until lblAppNumber equals the application number and then reads four other labels in one go. The number may well be known from the tapped row while the amounts still have to be loaded, so ETotalExpenseAmount could be blank when it is compared with "600.00". Each of the four amounts needs its own wait, because one label being ready doesn't prove that the others are.

The obvious alternatives are a fixed sleep or waiting for MainIndicator to stop, as Kind does. A sleep is either too short or wasteful on every run. The indicator is closer, but it is indirect: if it has not started yet when the alert appears, a check that it is not running succeeds too early. Waiting for the expected text itself asks precisely the question the test cares about, and it is how these tests already handle labels such as lblCity and lblAppNumber.

So I want two small helpers next to Save. Reads polls the named label until it has the expected text and then still asserts it with Assert.Equal, so the exact comparison stays even though the wait has normally settled it. FirstLine polls the private field and returns its first entry, which also removes the reflection block that both attachment tests carry. Inside the wait I read the page directly without Invoke, since the other waits here do the same with Find and ShownPage. I return the whole line and not a link, because one test needs AttachementLink and the other PdfAttachMent.

There is one limit to be honest about. In the bill test the ticket line exists before the update, so FirstLine may return at once and can't tell an old line from a refreshed one. Waiting for the 7200.00 total first narrows that, as the total and the lines probably refresh together, but I don't claim it is a guarantee. The download must still give back the exact bytes of the bill, and the PDF test must still get its own bytes unchanged.

The cost falls on real failures. A wrong total now takes as long as AppDriver.Wait allows before it is reported, and the report is probably about the wait and not a side-by-side of expected and actual text. I accept that for checks that no longer hinge on timing. Expected values stay character for character: 7500.00 and 7200.00 on the form, and 600.00, 450.00, 250.00 and the 850.00 grand total on the summary.

Since these are tests themselves, what they have to pin down is unchanged: an update replaces a line's amount, a refused photo leaves the PDF in place, and the summary totals claimed amounts and not eligible ones. The one thing to watch in review is that no wait accepts less than the assertion it precedes. Reads compares the full text for equality, and FirstLine only decides when a line is there, leaving the judgement of its link to the byte comparison.

@@ -351,6 +351,30 @@
         /// </summary>
         static string Save(string button) => Alert(() => AppDriver.Click(button));
 
+        /// <summary>
+        /// Waits until the named label reads text, then asserts it. An alert or another label may
+        /// turn up before an amount is redrawn, so one read right after it could still give the
+        /// older text.
+        /// </summary>
+        static void Reads(string label, string text)
+        {
+            AppDriver.Wait(() => MobileHostRunner.Find<Label>(label).Text == text);
+            Assert.Equal(text, MobileHostRunner.Invoke(() => MobileHostRunner.Find<Label>(label).Text));
+        }
+
+        /// <summary>
+        /// The first saved line of the claim form shown, read from the page's private
+        /// TravelExpensetemp field by reflection once the field holds a line.
+        /// </summary>
+        static HRMS.ServiceClasses.ServiceClasses.SbTravelExpenseList FirstLine() => AppDriver.Wait(() =>
+        {
+            var page = MobileHostRunner.ShownPage;
+            var lines = (System.Collections.IList)page.GetType()
+                .GetField("TravelExpensetemp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
+            // A missing or empty list gives null, so Wait keeps polling.
+            return lines != null && lines.Count > 0 ? (HRMS.ServiceClasses.ServiceClasses.SbTravelExpenseList)lines[0] : null;
+        });
+
         // the claim's first line: an economy air ticket, three days ahead
         static void EnterAirTicket(string amount, string details)
         {
@@ -394,7 +418,7 @@
             AppDriver.Type("EditorDetails_C", "Hotel, one night");
             Assert.Contains("Travel Lodging Expense of 3000.00 is saved", Save("btnSubmit_C"));
             // 4500 for the ticket plus 3000 for lodging gives 7500.
-            Assert.Equal("Grand Total : 7500.00 ₹", MobileHostRunner.Invoke(() => MobileHostRunner.Find<Label>("GrandTotalAmount").Text));
+            Reads("GrandTotalAmount", "Grand Total : 7500.00 ₹");
             Kind("TRAVEL MODE EXPENSE", "Travel Mode Expense");
             MobileHostRunner.Tap("edit");   // the ticket's
             AppDriver.Wait(() => MobileHostRunner.Find<Button>("btnSubmit_A").Text == "Update" && !MobileHostRunner.Find<ActivityIndicator>("MainIndicator").IsRunning);
@@ -402,13 +426,11 @@
             Assert.Contains("Travel Mode Expense of 4200.00 is updated", Save("btnSubmit_A"));
             // The ticket's 4500 becomes 4200, and 4200 + 3000 = 7200, so an update replaces the
             // line's amount instead of adding to it.
-            Assert.Equal("Grand Total : 7200.00 ₹", MobileHostRunner.Invoke(() => MobileHostRunner.Find<Label>("GrandTotalAmount").Text));
-
-            // The saved lines are read from the page's private TravelExpensetemp field by
-            // reflection. lines[0] is taken as the ticket, the first line saved.
-            var lines = (System.Collections.IList)MobileHostRunner.Invoke(() => MobileHostRunner.ShownPage.GetType()
-                .GetField("TravelExpensetemp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(MobileHostRunner.ShownPage));
-            var link = ((HRMS.ServiceClasses.ServiceClasses.SbTravelExpenseList)lines[0]).AttachementLink;
+            // The label still read 7500.00 before the update, so the new total is awaited.
+            Reads("GrandTotalAmount", "Grand Total : 7200.00 ₹");
+
+            // The first line is taken as the ticket, the first one saved.
+            var link = FirstLine().AttachementLink;
             // The attachment link must serve back exactly the bytes written to the bill.
             Assert.Equal(File.ReadAllBytes(bill), new System.Net.Http.HttpClient().GetByteArrayAsync(link).Result);
         }
@@ -454,10 +476,8 @@
             // The save still succeeds after the photo is refused.
             Assert.Contains("Travel Mode Expense of 3800.00 is saved", Save("btnSubmit_A"));
 
-            var lines = (System.Collections.IList)MobileHostRunner.Invoke(() => MobileHostRunner.ShownPage.GetType()
-                .GetField("TravelExpensetemp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(MobileHostRunner.ShownPage));
             // The saved line's PdfAttachMent link must serve the PDF's bytes unchanged.
-            var link = ((HRMS.ServiceClasses.ServiceClasses.SbTravelExpenseList)lines[0]).PdfAttachMent;
+            var link = FirstLine().PdfAttachMent;
             Assert.Equal(pdf, new System.Net.Http.HttpClient().GetByteArrayAsync(link).Result);
         }
 
@@ -485,10 +505,13 @@
             var row = AppDriver.Wait(() => MobileHostRunner.Rows("lst").FindIndex(r => r.StartsWith("Application No.: | " + no + " |") && r.EndsWith("| 850.00 ₹")) + 1) - 1;
             MobileHostRunner.Tap("summary", row);
             AppDriver.Wait(() => MobileHostRunner.ShownPage is HRMS.View.Travel.TravelExpenseSummary && MobileHostRunner.Find<Label>("lblAppNumber").Text == no);
-            string Shown(string label) => MobileHostRunner.Invoke(() => MobileHostRunner.Find<Label>(label).Text);
+            // The application number can be up before the amounts, so each amount is awaited.
             // The own vehicle line claims 600, but only 450 of it is eligible. The other expense
             // is 250. The grand total of 850 sums the claimed amounts, not the eligible ones.
-            Assert.Equal(new[] { "600.00", "450.00", "250.00", "Grand Total : 850.00 ₹" }, new[] { Shown("ETotalExpenseAmount"), Shown("ETotalEligibleAmount"), Shown("FTotalExpenseAmount"), Shown("lblGrandTotal") });
+            Reads("ETotalExpenseAmount", "600.00");
+            Reads("ETotalEligibleAmount", "450.00");
+            Reads("FTotalExpenseAmount", "250.00");
+            Reads("lblGrandTotal", "Grand Total : 850.00 ₹");
         }
         [Fact]
         public void TheStatementPdfOfAnApplicationIsMadeFromItsClaim()
